The certificate rules are hard to read and maintain. What a web server, Wi-Fi client or asset signing certificate must allow is spelled out inside each check, with the first two repeating the same key usages and failure reason. The key check is one long method that mixes key size, validity period, private key and key match, and raises the missing private key failure in two places. Make each role's usage rule and each key rule stand once and be readable alone. Every certificate must get the same verdict, message and reason as today, in the same order of checks.

The need here is structural. The policy gives the answers it should, but two parts of it make a simple question hard to answer: what exactly does a given role demand, and which key rule produced a given failure. I want both to be answerable from one short piece of code, without changing a single verdict.

The first part is the usage rules. The switch on the role calls EnsureUsage for WebServer and for WifiClient with four arguments each. Both calls pass DigitalSignature or KeyEncipherment as the accepted flags and InvalidCertificateUsage as the reason; only the purpose differs, server authentication against client authentication. The asset signing check makes a third call of the same shape, with DigitalSignature or NonRepudiation, the code signing purpose and its own reason, InvalidAssetSigningCertificate.

Those last three arguments always travel together and describe one thing: what a use of a certificate asks of its usage extensions, and what is reported when the answer is no. Because they are loose arguments, the reader has to compare long lines to see that two roles differ in one value. I make them a small immutable private type, and declare the three rules next to the identifiers they are built from. The switch then only says which rule belongs to which role.

A smaller alternative would be a helper for the two network roles that takes only the purpose. It would remove the repeated flags, but asset signing would keep the long form, and the rules would still be scattered over the methods. Another would be a dictionary from role to rule, but asset signing does not go through the role switch, and a lookup raises the question of what happens to a role without an entry. The switch already answers that quietly: a role that matches neither case gets no usage check. I keep the switch so that this stays so.

The second part is EnsureKeyPair. After the null check it tests the algorithm, opens the public key to test its size, exports that key's parameters into a local, compares the clock with the validity period, tests for a private key, opens it, tests it again, signs a sample and verifies the signature. The local for the exported parameters is assigned near the top and used only at the very bottom, which is what ties the whole method together and makes it awkward to take apart.

That export exists only to feed a fresh RSA object that verifies the sample. The certificate can hand out its public key again at that point, and that object can verify directly. So the matching step asks the certificate for its public key when it needs it, and the exported parameters, the import and the long-lived local all go away. It costs a second opening of the public key, and it saves creating a separate RSA object and copying the parameters into it. The sample, SHA-256 and PKCS#1 padding do not change, so the mathematical check is the same one.

With that dependency gone, the method falls into natural pieces: the public key rule, the validity rule, the private key rule and the matching rule. EnsureKeyPair keeps the null check and then calls the first three in turn, while the private key rule hands its open key on to the matching rule. Handing it on means the key is opened once and disposed in one place, as it is now.

Order matters more than anything else here, because a certificate can break several rules and only the first failure is reported. Take an expired certificate with a 1024-bit RSA key. Today the size test runs before the date test, so the failure carries UnsupportedCertificateAlgorithm and the text says that RSA keys must have at least 2048 bits. In the new shape the public key rule still runs before the validity rule, so the result is identical. I put a short comment over the calls, since a later reader could otherwise take them for independent and reorder them.

The missing private key failure is raised twice today with the same text and reason: once when HasPrivateKey is false, and again when GetRSAPrivateKey returns null. I fold these into one test by asking for the key only if HasPrivateKey is true and treating everything else as null. A using statement accepts null, as the present code already relies on. I keep the HasPrivateKey question explicit instead of trusting GetRSAPrivateKey to return null in that case, so the sequence of calls for a certificate without a key stays what it is now.

As an example, a valid 2048-bit certificate loaded without its key has HasPrivateKey equal to false. Under the present lines the first throw fires with "Certificate has no private key." and MissingPrivateKey. Under the new lines the conditional yields null, the remaining null test fires, and the text and reason are the same. A certificate that claims a key but yields no RSA key ends at that same statement, as it does today.

A second example concerns usage. A Wi-Fi client certificate whose key usage includes DigitalSignature but whose enhanced key usage names only server authentication passes the flag test and fails the purpose test. Today that gives "Certificate enhanced key usage does not allow this role." with InvalidCertificateUsage. Afterwards the rule for the Wi-Fi client supplies the same flags, the client authentication purpose and the same reason, so nothing changes. A certificate with neither extension still passes the usage check, because both tests apply only where the extension is present.

Callers should notice nothing. The certificate manager holds one policy instance in a readonly field and asks it whether the production server certificate is acceptable, discarding the reason text; the public methods keep their signatures, so that call compiles and gets the same answer. All the new pieces are private, and the rules are static and immutable, so sharing them between calls or threads carries no state.

Tests should pin the behaviour and not the new structure. I would cover one certificate per failure and assert both the reason and the message: a key that is not RSA, a key that is too small, an expired certificate, one without a private key, and a wrong purpose for each of web server, Wi-Fi client and asset signing. A certificate that breaks two rules at once, such as the small and expired one, is the case that guards the order.

The success path deserves a test of its own, because the verifying object now comes from the certificate and no longer from a newly created RSA instance. A self-signed 2048-bit certificate with its key should pass for both roles on each platform the program runs on. A mismatched pair is harder to build, since the platform often refuses to join a foreign key to a certificate, so that case probably needs a prepared fixture; it should still end in KeyPairMismatch.

@@ -16,6 +16,17 @@
         private const string CLIENT_AUTHENTICATION_OID = "1.3.6.1.5.5.7.3.2";
         private const string CODE_SIGNING_OID = "1.3.6.1.5.5.7.3.3";
         private const int MINIMUM_RSA_KEY_SIZE = 2048;
+
+        // What each use of a certificate asks of its usage extensions.
+        private static readonly UsageRequirement WEB_SERVER_USAGE = new UsageRequirement(
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, SERVER_AUTHENTICATION_OID,
+            CertManagerExceptionReason.InvalidCertificateUsage);
+        private static readonly UsageRequirement WIFI_CLIENT_USAGE = new UsageRequirement(
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, CLIENT_AUTHENTICATION_OID,
+            CertManagerExceptionReason.InvalidCertificateUsage);
+        private static readonly UsageRequirement ASSET_SIGNING_USAGE = new UsageRequirement(
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation, CODE_SIGNING_OID,
+            CertManagerExceptionReason.InvalidAssetSigningCertificate);
 
         /// <summary>
         /// Same rules as EnsureOperational for the web server role, answered as a flag. A null
@@ -53,12 +64,10 @@
             switch (role)
             {
                 case CertificateRole.WebServer:
-                    EnsureUsage(certificate, X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, SERVER_AUTHENTICATION_OID,
-                        CertManagerExceptionReason.InvalidCertificateUsage);
+                    EnsureUsage(certificate, WEB_SERVER_USAGE);
                     break;
                 case CertificateRole.WifiClient:
-                    EnsureUsage(certificate, X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, CLIENT_AUTHENTICATION_OID,
-                        CertManagerExceptionReason.InvalidCertificateUsage);
+                    EnsureUsage(certificate, WIFI_CLIENT_USAGE);
                     break;
             }
         }
@@ -70,8 +79,7 @@
         public void EnsureAssetSigning(X509Certificate2 certificate)
         {
             EnsureKeyPair(certificate);
-            EnsureUsage(certificate, X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation, CODE_SIGNING_OID,
-                CertManagerExceptionReason.InvalidAssetSigningCertificate);
+            EnsureUsage(certificate, ASSET_SIGNING_USAGE);
         }
 
         /// <summary>
@@ -98,39 +106,54 @@
             if (certificate == null)
                 throw new CertManagerException("No certificate.", CertManagerExceptionReason.CertificateNotFound);
 
+            // The order decides which reason is reported when a certificate breaks several rules.
+            EnsurePublicKey(certificate);
+            EnsureValidityPeriod(certificate);
+            EnsurePrivateKey(certificate);
+        }
+
+        private static void EnsurePublicKey(X509Certificate2 certificate)
+        {
             if (certificate.PublicKey.Oid.Value != RSA_OID)
                 throw new CertManagerException("Only RSA certificates are supported.", CertManagerExceptionReason.UnsupportedCertificateAlgorithm);
 
-            RSAParameters publicKey;
             using (RSA rsa = certificate.GetRSAPublicKey())
             {
                 if (rsa.KeySize < MINIMUM_RSA_KEY_SIZE)
                     throw new CertManagerException($"RSA keys must have at least {MINIMUM_RSA_KEY_SIZE} bits.", CertManagerExceptionReason.UnsupportedCertificateAlgorithm);
-                publicKey = rsa.ExportParameters(false);
             }
+        }
 
+        private static void EnsureValidityPeriod(X509Certificate2 certificate)
+        {
             DateTime now = DateTime.Now;
             if (now < certificate.NotBefore || now > certificate.NotAfter)
                 throw new CertManagerException("Certificate is expired or not valid yet.", CertManagerExceptionReason.ExpiredCertificate);
+        }
 
-            if (!certificate.HasPrivateKey)
-                throw new CertManagerException("Certificate has no private key.", CertManagerExceptionReason.MissingPrivateKey);
-
-            using (RSA privateKey = certificate.GetRSAPrivateKey())
+        private static void EnsurePrivateKey(X509Certificate2 certificate)
+        {
+            using (RSA privateKey = certificate.HasPrivateKey ? certificate.GetRSAPrivateKey() : null)
             {
                 if (privateKey == null)
                     throw new CertManagerException("Certificate has no private key.", CertManagerExceptionReason.MissingPrivateKey);
 
-                // The private key must answer for the public key: it signs a sample that the
-                // certificate's public key then verifies.
-                byte[] sample = Guid.NewGuid().ToByteArray();
-                byte[] signature = privateKey.SignData(sample, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                using (RSA verifier = RSA.Create())
-                {
-                    verifier.ImportParameters(publicKey);
-                    if (!verifier.VerifyData(sample, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-                        throw new CertManagerException("Private key does not match the certificate.", CertManagerExceptionReason.KeyPairMismatch);
-                }
+                EnsureMatchingKeys(certificate, privateKey);
+            }
+        }
+
+        /// <summary>
+        /// The private key must answer for the public key: it signs a sample that the
+        /// certificate's public key then verifies.
+        /// </summary>
+        private static void EnsureMatchingKeys(X509Certificate2 certificate, RSA privateKey)
+        {
+            byte[] sample = Guid.NewGuid().ToByteArray();
+            byte[] signature = privateKey.SignData(sample, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using (RSA publicKey = certificate.GetRSAPublicKey())
+            {
+                if (!publicKey.VerifyData(sample, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                    throw new CertManagerException("Private key does not match the certificate.", CertManagerExceptionReason.KeyPairMismatch);
             }
         }
 
@@ -138,15 +161,33 @@
         /// Usages are checked only where the certificate names them: a key usage extension must
         /// hold one of the given flags, an enhanced key usage extension the given purpose.
         /// </summary>
-        private static void EnsureUsage(X509Certificate2 certificate, X509KeyUsageFlags keyUsages, string purposeOid, CertManagerExceptionReason reason)
+        private static void EnsureUsage(X509Certificate2 certificate, UsageRequirement requirement)
         {
             var keyUsage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
-            if (keyUsage != null && (keyUsage.KeyUsages & keyUsages) == 0)
-                throw new CertManagerException("Certificate key usage does not allow this role.", reason);
+            if (keyUsage != null && (keyUsage.KeyUsages & requirement.KeyUsages) == 0)
+                throw new CertManagerException("Certificate key usage does not allow this role.", requirement.Reason);
 
             var enhancedKeyUsage = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
-            if (enhancedKeyUsage != null && !enhancedKeyUsage.EnhancedKeyUsages.Cast<Oid>().Any(oid => oid.Value == purposeOid))
-                throw new CertManagerException("Certificate enhanced key usage does not allow this role.", reason);
+            if (enhancedKeyUsage != null && !enhancedKeyUsage.EnhancedKeyUsages.Cast<Oid>().Any(oid => oid.Value == requirement.PurposeOid))
+                throw new CertManagerException("Certificate enhanced key usage does not allow this role.", requirement.Reason);
+        }
+
+        /// <summary>
+        /// The key usages (any one of them) and the purpose a certificate must allow, and the
+        /// reason reported when it does not.
+        /// </summary>
+        private sealed class UsageRequirement
+        {
+            public UsageRequirement(X509KeyUsageFlags keyUsages, string purposeOid, CertManagerExceptionReason reason)
+            {
+                KeyUsages = keyUsages;
+                PurposeOid = purposeOid;
+                Reason = reason;
+            }
+
+            public X509KeyUsageFlags KeyUsages { get; }
+            public string PurposeOid { get; }
+            public CertManagerExceptionReason Reason { get; }
         }
     }
 }
